The test that says Read refuses an element outside the schema can pass without proving it. It accepts any InvalidOperationException, so an unusable schema or a rewritten file that cannot be read at all may look like the expected refusal. It also puts the physical element after every customers name in the text, though its comment speaks only of the table name. The test should pass only when the same file, rewritten in the same way, reads fine without that element and is refused once a single one is present. Otherwise broken validation could go unnoticed.

ReadRefusesAnElementTheSchemaDoesNotHold writes the sample, swaps in a text with a physical element after the customers name, and asserts that Read throws InvalidOperationException or something derived from it. Nothing in the test establishes that this particular element is the reason. The assertion covers a whole family of failures, and the test never reads a good file before it expects a bad one to fail.

That matters because InvalidOperationException is a broad type here. XmlSerializer wraps nearly everything that goes wrong during deserialization in it, malformed input included, and Read probably goes through that class. Read also depends on a schema found through an environment variable, as the comment on the class says. If that schema is missing or cannot be loaded, Read may well throw the same type for every file, and the refusal test would stay green while validation is not working at all.

The rewriting is a second source of doubt. The sample is read into a string and put back with File.WriteAllText, which writes UTF-8. If the XML declaration ever named another encoding, the rewritten file could be unreadable for that reason alone. Reading the file as WriteSample leaves it would not expose this, so a meaningful control has to go through the same rewriting step as the tampered text.

The third weakness is the replacement itself. String.Replace changes every match, and WriteSample passes "customers" to AddIndex as well as using it for the table. The index probably carries that name in the XML too. For a text with two occurrences of <name>customers</name>, the present call yields two physical elements, one of them probably inside the index. The test would then pass if only the index were checked strictly and the table were not.

I therefore put the insertion in a small helper, RewriteWithInsert, which finds the first match by ordinal search and inserts the given markup once, directly behind it. The same two-match text now yields one physical element and leaves the second name alone. The first match is probably the table's own name, since a table would be expected to state its name ahead of its indexes; the first run should confirm that order. If the name is absent, Replace today returns the text unchanged and the test fails later, complaining that nothing was thrown. The helper fails at once and says which text is missing.

For the control I insert an XML comment, <!-- physical -->, at exactly that place. A schema has no say over comments, so Read has to accept the file, and I check that the customers table and the CSTRING type of its city column come back. The control and the tampered file then share path, encoding, schema and insertion point, and differ only in the inserted markup. With an unusable schema, the present test may pass on the resulting exception, whereas the new one stops at the control read.

I considered checking the exception text for the word physical instead. That would tie the test to how Read wraps its errors and to the wording of the platform's validation messages, neither of which this test should pin down. Narrowing the expected exception type has the same drawback, and it would turn a test of refusal into a test of the error's form. I keep ThrowsAny as it stands and let the control carry the argument.

Before the refusal I also load the tampered file with XmlDocument. That shows it is well formed, so a parse error cannot pose as a schema error, and it lets me assert that there is exactly one physical element and that the node before it has the text customers. GetElementsByTagName matches the qualified name, so a default namespace on the document does no harm. This needs the System.Xml import and nothing outside the standard library.

The control could fail if the written declaration disagrees with UTF-8. That would be a real finding, because the existing refusal would then have been passing for the wrong reason. Writing again after a read also requires Read to release the file, but deleting it after Read already expects that on platforms that lock open files. The header comment needs new wording, since the second test now makes two variants of the text, and the class comment should say why a refusal counts only beside a file that reads.

@@ -1,17 +1,20 @@
 /*
  * Builds a small environment in code, writes it to a temporary file and reads it back through
  * environmentType.Read, which is expected to validate the file against the schema. WriteSample is
- * shared by both tests and returns the written XML. One test inspects that text, and the other
- * tampers with it before reading.
+ * shared by both tests and returns the written XML. One test inspects that text. The other inserts
+ * a comment into it, which must still read, and then an element in the same place, which must not.
  */
 using System;
 using System.IO;
+using System.Xml;
 using Welnetix.OmniAccess.EA;
 using Xunit;
 
 namespace Welnetix.Tests.EA
 {
     // Read validates against %WELNETIX_HOME%/config/Welnetix.xsd (env.sh points it at the shipped one).
+    // Without a usable schema there, Read may fail for any file, so a refusal only counts beside a
+    // file that was written the same way and does read.
     public class EnvironmentFileTests
     {
         private static string WriteSample(string file)
@@ -38,6 +41,17 @@
             // Overwrite must be true, because GetTempFileName has already created the file.
             env.Write(file, true);
             return File.ReadAllText(file);
+        }
+
+        // Writes xml to file with markup inserted once, right after the first customers name. That
+        // name is handed to AddIndex as well, so the text may hold it more than once, and inserting
+        // at every match would leave open which of them Read objected to.
+        private static void RewriteWithInsert(string file, string xml, string markup)
+        {
+            string tableName = "<name>customers</name>";
+            int at = xml.IndexOf(tableName, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The sample does not hold " + tableName);
+            File.WriteAllText(file, xml.Insert(at + tableName.Length, markup));
         }
 
         [Fact]
@@ -68,9 +82,23 @@
         {
             string file = Path.GetTempFileName();
             string xml = WriteSample(file);
-            // Inserts a physical element right after the table name; Read is expected to refuse
-            // the file with an InvalidOperationException.
-            File.WriteAllText(file, xml.Replace("<name>customers</name>", "<name>customers</name><physical>CUST</physical>"));
+            // The control: a comment is nothing the schema has a say in, so the file must still
+            // read. If it does not, the schema, the encoding or the sample is at fault, and the
+            // refusal below would prove nothing.
+            RewriteWithInsert(file, xml, "<!-- physical -->");
+            tablesTypeTable tbl = environmentType.Read(file).GetFirstDatabase().GetTable("customers");
+            Assert.Equal("customers", tbl.name);
+            Assert.Equal(datatypeType.CSTRING, tbl.GetColumn("city").datatype);
+
+            // Now a physical element in the same place. The file stays well formed and holds the
+            // element once, right after the name.
+            RewriteWithInsert(file, xml, "<physical>CUST</physical>");
+            XmlDocument tampered = new XmlDocument();
+            tampered.Load(file);
+            XmlNode physical = (XmlNode)Assert.Single(tampered.GetElementsByTagName("physical"));
+            Assert.Equal("customers", physical.PreviousSibling.InnerText);
+
+            // Read is expected to refuse the file with an InvalidOperationException.
             Assert.ThrowsAny<InvalidOperationException>(() => environmentType.Read(file));
             File.Delete(file);
         }
